When the sender statements are filled from a consignment document, a stamp whose code is not an integer, or whose code the stamp and mark directory does not have, disappears from the stamps table without a trace. The user cannot tell that the document carries it.

Let a caller ask for such stamps to be shown as well, choosing either kind or both. Each should appear in document order with its own code and text and an empty name; a stamp with neither code nor text stays out. Callers that ask for nothing must get exactly today's table.

The stamps table is built in one loop, and each stamp of the document has to pass three gates before it gets a row. Its code must parse as an integer, the directory must return at least one match for that code, and the first match must have an Author of 3. A stamp that fails any gate is left out, and nothing in the view model records that it was there.

The three failures do not mean the same thing. A wrong Author is a deliberate answer from the directory: the stamp is known, and it does not belong in this table. The other two are a lack of an answer. Either the code never reaches the lookup because it does not parse, or the lookup comes back empty, which probably happens when the local directory lags behind the documents. In both cases the document still has a code and a text that a reader could use, and the mapper drops them.

Take a stamp with code "12A" and text "Fragile". Under the present lines int.TryParse returns false, the loop goes to the next stamp, and no row appears. Under the new lines a call without options still does that, while a call that passes SenderStampOptions.NonNumericCodes gets a row with Code "12A", an empty StName and Text "Fragile". A second stamp with code "9999", which the directory does not have, parses, finds nothing and is dropped today; it gets its row only when UnknownCodes is passed.

I do not want to make these rows appear for everybody. The current table is a filtered view, and whoever fills a form from it may rely on every row having been resolved. So the behaviour has to be requested. The two-argument MapTo keeps its signature and passes SenderStampOptions.None to the new three-argument one, where both flag tests are then false and each unresolved stamp is skipped as before.

I prefer an overload to an optional third parameter. An optional parameter changes the compiled signature, so assemblies built against the old one would need a rebuild, and a method group handed over as a two-argument delegate would stop matching. With the overload both keep working. The one thing still to check is whether anything looks MapTo up by name through reflection, since two methods of that name would make such a lookup ambiguous; I think that is unlikely.

For the option itself a single boolean would be enough to say "show unresolved stamps", but it would tie together two cases with different causes. A code that does not parse is a property of the document, while a missing entry is a property of the directory on this machine. A caller that wants to point out a stale directory needs only the second. A small flags enum keeps them apart, and AllUnresolved covers the caller that wants both without making it combine the values.

The remaining question is what to put in the name column. Without a directory entry there is no name, and I do not want to invent a label such as "unknown", because that would be new interface text that could end up in a printed form. An empty string is honest, and it also lets the view recognise these rows if it wants to mark them, provided that real directory entries always have a name, which is probably so. Code and Text come from the document unchanged.

One edge case needs a decision. int.TryParse also returns false for a null or empty code, so a stamp with no code counts as non-numeric. If it has text, the row is worth showing, because the text is all the user has. If it has neither, the row would be blank and only look like a fault in the table, so the helper AddUnresolvedStamp returns without adding anything when both are null, empty or whitespace. A code of digits too long for an int fails the parse as well and therefore falls under NonNumericCodes; the description of that value speaks of parsing for this reason.

Both branches need the same row, so one private helper serves them. It is called from inside the loop at the point where the stamp would otherwise be dropped, so an unresolved stamp takes its place in document order instead of being gathered at the end. The need for a profile does not change either: the directory is consulted only for codes that parse, and a document whose stamps all have non-numeric codes can be mapped without one even when those stamps are requested.

Two comments stop being true and have to follow. The one above the lookup says that stamps the directory does not know are skipped, which now depends on the options. The summary at the top says only that stamps are filtered against the directory, so it gains a mention that a caller can ask for the unresolved ones. The remark that a listed stamp needs an Author of 3 stays, because it still describes every stamp the directory does know, whatever options are passed.

A test should use one document with four stamps in a fixed order: a known one with Author 3, one with code "12A", one with a numeric code missing from the directory, and a known one with another Author. The two-argument call and None must give just the first row. NonNumericCodes must add only the second, UnknownCodes only the third, and AllUnresolved must give the first three in order, with an empty StName on the second and third. The fourth must never appear. A separate case should pin down that a stamp without code or text yields no row, while one with text alone does.

@@ -3,7 +3,8 @@
  * kind, application text, sender and railway notes and the wagon warrant, and builds three tables:
  * special conditions, stamps and cover documents. Special conditions and cover documents are
  * copied as they are. Stamps are filtered against the stamp and mark directory in the profile's
- * NSI storage.
+ * NSI storage; a caller can ask for the stamps that the directory cannot resolve to be listed
+ * as well.
  */
 using LordaLia.WebOffice.Dom;
 using ZalleDor.Dom;
@@ -15,6 +16,34 @@
 namespace ZalleDor.Controller.WPFPart.GU
 {
     #region Заявки отправителя 
+    /// <summary>
+    /// Says which stamps without a directory entry are listed next to the resolved ones. Such a
+    /// row shows the code and text from the document and has an empty name.
+    /// </summary>
+    [Flags]
+    public enum SenderStampOptions
+    {
+        /// <summary>
+        /// Only stamps found in the directory are listed.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Also stamps whose code is missing or does not parse as an integer.
+        /// </summary>
+        NonNumericCodes = 1,
+
+        /// <summary>
+        /// Also stamps with a numeric code that the directory does not have.
+        /// </summary>
+        UnknownCodes = 2,
+
+        /// <summary>
+        /// Both kinds of unresolved stamps.
+        /// </summary>
+        AllUnresolved = NonNumericCodes | UnknownCodes
+    }
+
     public static class SenderStatementsMapper
     {
         /// <summary>
@@ -22,6 +51,15 @@
         /// profile is needed whenever the document has stamps with numeric codes.
         /// </summary>
         public static SenderStatementsViewModel MapTo(object source, IProfile profile)
+        {
+            return MapTo(source, profile, SenderStampOptions.None);
+        }
+
+        /// <summary>
+        /// Does the same as the call without options, and also lists the unresolved stamps that
+        /// stampOptions asks for, in document order.
+        /// </summary>
+        public static SenderStatementsViewModel MapTo(object source, IProfile profile, SenderStampOptions stampOptions)
         {
             SenderStatementsViewModel vm = new SenderStatementsViewModel( );
 
@@ -62,11 +100,19 @@
                 int stampCode;
                 // Only stamps whose code parses as an integer are looked up. The parsed value is
                 // not used further, because the lookup goes by the code string.
-                if( !int.TryParse( stamp.Code, out stampCode ) ) continue;
+                if( !int.TryParse( stamp.Code, out stampCode ) )
+                {
+                    if( ( stampOptions & SenderStampOptions.NonNumericCodes ) != 0 )
+                    {
+                        AddUnresolvedStamp( vm, stamp.Code, stamp.Text );
+                    }
+                    continue;
+                }
                 else
                 {
                     // Only the first directory match counts, and the stamp is listed only when its
-                    // Author equals 3. Stamps the directory does not know are skipped.
+                    // Author equals 3. Stamps the directory does not know are skipped unless
+                    // stampOptions asks for them.
                     var allStamps = profile.NsiStorage.StampAndMark.Find( stamp.Code );
                     if( allStamps.Count( ) > 0 )
                     {
@@ -83,7 +129,10 @@
                     }
                     else
                     {
-                        continue;
+                        if( ( stampOptions & SenderStampOptions.UnknownCodes ) != 0 )
+                        {
+                            AddUnresolvedStamp( vm, stamp.Code, stamp.Text );
+                        }
 
                     }
                 }
@@ -105,6 +154,22 @@
             }
             return vm;
         }
+
+        /// <summary>
+        /// Adds a row for a stamp without a directory entry. The name stays empty; a stamp with
+        /// neither code nor text adds nothing.
+        /// </summary>
+        private static void AddUnresolvedStamp( SenderStatementsViewModel vm, string code, string text )
+        {
+            if( string.IsNullOrWhiteSpace( code ) && string.IsNullOrWhiteSpace( text ) ) return;
+
+            vm.ID_STAMPS_MARKS_ROWS.Add( new StampMarkRowViewModel
+            {
+                Code = code,
+                StName = "",
+                Text = text
+            } );
+        }
     }
     #endregion
 }
